The account object records when the last DC and GC calls happened, but only as local wall-clock times. Code that has to wait out the calc interval from the user information does the arithmetic itself, subtracting one local time from another. Across a daylight-saving change this is off by an hour. A clock set backwards can also produce a wait longer than the interval.

The account should answer for itself how long remains before the next DC call is allowed, and the same for GC with an interval the caller gives. It should measure elapsed time in a way that clock-zone shifts cannot distort. Existing properties must keep returning what they return today.

Today the class keeps two timestamps, lastDCTime_ and lastGCTime_, and each is set by its Update method from DateTime.Now. The comment in UpdateLastDCTime says outright that it stamps local time rather than UTC. The LastDCTime and LastGCTime properties hand those local values straight back. The class holds the user information, including the calc interval, but it does nothing with the interval. Every decision about when the next call may go out is left to whoever reads the timestamps.

What I know of the main form confirms that. It computes the current waiting seconds as the truncated TotalSeconds of DateTime.Now minus LastDCTime, then subtracts that from UserInfo.CalcInterval. The inputs are local times, so the subtraction is only right while the local offset stays put.

Take a clock that falls back one hour. Say the last DC call is stamped 01:59:50 local just before the change, and thirty real seconds later the clock reads 01:00:20. The local difference is minus 3570 seconds. With a 60-second interval, the caller's formula gives 60 minus minus 3570, a wait of 3630 seconds instead of 30. In spring the clock jumps forward, the apparent elapsed time gains an hour, and the wait collapses to nothing, so the next call goes out early. A manual clock correction backwards does the same as the autumn case. Nothing clamps a negative elapsed time, so the wait can exceed the interval itself.

The root cause is that the only stored stamp is a local time. The fix is to keep a UTC stamp beside each local one. UTC has no offset jumps, so differences taken between two UTC readings are only affected by real clock adjustments.

I want both stamps to come from one clock reading. Otherwise the local and UTC values could disagree by a few ticks. So each Update method takes DateTime.UtcNow once, stores it in the new UTC field, and stores its ToLocalTime in the existing field. DateTime.Now is itself the UTC reading converted to local, with Kind set to Local. So LastDCTime and LastGCTime keep returning exactly the kind of value they return now, and the main form's own subtraction keeps behaving as before. I reword the comment in UpdateLastDCTime so it no longer claims the method stamps only local time.

The computation itself belongs on the account. The account holds both the timestamp and the user information that carries CalcInterval. I am adding a method that returns the DC waiting seconds from userInfo_.CalcInterval and the UTC stamp, and a read-only IsDCDue property that is true when that wait is zero. GC has no interval that I know of in the user information. So the GC counterpart takes the interval from the caller and uses the GC stamp, rather than inventing a field on a type defined elsewhere.

Both go through one internal static helper that takes the last UTC stamp, the interval in seconds and the current UTC time. That keeps the rule in one place and lets a test feed fixed times. The public members simply pass DateTime.UtcNow.

The edge cases are what make the helper worth having. If the stamp is still DateTime.MinValue, no call has been recorded, and the answer is zero: nothing to wait for. That matches the existing documentation that the times read MinValue until their Update method runs. An interval of zero or less also yields zero rather than a negative wait. A negative elapsed time, meaning the clock has been set backwards since the stamp, is clamped to zero, so the wait is at most the full interval.

If the elapsed time already reaches the interval, I return zero before casting. That stops a huge TotalSeconds, such as one measured from an ancient stamp, from being cast to int and overflowing. Otherwise the result is the interval minus the elapsed seconds truncated to int. That is the same truncation the main form applies, so in ordinary conditions the new answer matches the old one to the second.

The DC method returns zero when userInfo_ is null. The main form already tests UserInfo for null before it reads CalcInterval, and an account with no user information has no interval to enforce. Treating that as "due" seems the reasonable reading, and it avoids a null dereference in a method that otherwise only reads state.

I also expose LastDCTimeUtc and LastGCTimeUtc as read-only properties beside the local ones. A caller that wants to do its own arithmetic then has a safe value to do it with. They read MinValue until the matching Update method runs, and I say so in their summary. The file header gains a sentence about the waiting calculation and its UTC basis, since it currently describes the Update methods only as recording local time.

Now the worked examples. With a 60-second interval and a DC call recorded 10.7 real seconds ago with no clock change, the present caller arithmetic gives 60 minus 10, that is 50. The new method gives the same 50: elapsed is below the interval, so it returns 60 minus the truncated 10. In the fall-back case above, the present arithmetic gives 3630. The new method sees a UTC difference of 30 seconds and returns 30. If the clock were instead set back by two minutes right after the call, the UTC difference would be about minus 120. The clamp turns that into zero elapsed, so the method returns 60 rather than 180.

Nothing else in the class changes. The constructor, GetAdminEnviron, the URL rebuilding in AdminUrl and the settable NWInfo and UserInfo slots are untouched. The main form keeps compiling and getting the same values, because no existing member changes its signature or result. Switching it to the new method is a later, separate step.

A test should pin down several cases through the helper with fixed UTC times: a MinValue stamp gives zero, a zero or negative interval gives zero, and elapsed at or above the interval gives zero. It should check that 10.7 seconds elapsed against 60 gives 50, and that a current time earlier than the stamp gives the full interval. At the instance level, GetDCWaitingSeconds should be zero with no UserInfo, and right after UpdateLastDCTime with a positive CalcInterval it should sit at or just below that interval. LastDCTime should still carry Kind Local and equal LastDCTimeUtc converted to local time.

@@ -2,8 +2,9 @@
  * Holds one signed-in account for the admin service. It keeps the credentials and admin address
  * given at construction, plus the SSL choice that decides that address's scheme. It also has
  * settable slots for network and user information obtained later. GetAdminEnviron packages the
- * credentials for admin calls, and the two Update methods record the local time of the latest DC
- * and GC activity.
+ * credentials for admin calls, and the two Update methods record the time of the latest DC and GC
+ * activity, both as local time and as UTC from a single clock reading. The waiting calculations use
+ * the UTC stamps, so daylight-saving changes of the local clock do not distort the interval.
  */
 using DcwsSampleCalcArea.DCAdmin;
 using System;
@@ -37,13 +38,62 @@
 
         public void UpdateLastDCTime()
         {
-            // Stamps local time rather than UTC.
-            lastDCTime_ = DateTime.Now;
+            // Stamps UTC for interval arithmetic and local time for LastDCTime, from one reading.
+            var utcNow      = DateTime.UtcNow;
+            lastDCTimeUtc_  = utcNow;
+            lastDCTime_     = utcNow.ToLocalTime();
         }
 
         public void UpdateLastGCTime()
         {
-            lastGCTime_ = DateTime.Now;
+            var utcNow      = DateTime.UtcNow;
+            lastGCTimeUtc_  = utcNow;
+            lastGCTime_     = utcNow.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Seconds still to wait before the next DC call is allowed by UserInfo.CalcInterval.
+        /// Returns 0 when no DC call has been recorded yet or when UserInfo has not been set.
+        /// </summary>
+        public int GetDCWaitingSeconds()
+        {
+            if (userInfo_ == null)
+            {
+                return 0;
+            }
+
+            return CalcWaitingSeconds(lastDCTimeUtc_, userInfo_.CalcInterval, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Seconds still to wait before the next GC call is allowed by the given interval.
+        /// Returns 0 when no GC call has been recorded yet.
+        /// </summary>
+        public int GetGCWaitingSeconds(int intervalSeconds)
+        {
+            return CalcWaitingSeconds(lastGCTimeUtc_, intervalSeconds, DateTime.UtcNow);
+        }
+
+        internal static int CalcWaitingSeconds(DateTime lastUtc, int intervalSeconds, DateTime utcNow)
+        {
+            if (lastUtc == DateTime.MinValue || intervalSeconds <= 0)
+            {
+                return 0;
+            }
+
+            var elapsedSeconds = (utcNow - lastUtc).TotalSeconds;
+            if (elapsedSeconds < 0)
+            {
+                // The system clock moved backwards; treat the last call as just made.
+                elapsedSeconds = 0;
+            }
+
+            if (elapsedSeconds >= intervalSeconds)
+            {
+                return 0;
+            }
+
+            return intervalSeconds - (int) elapsedSeconds;
         }
 
         public string UserID
@@ -102,6 +152,37 @@
             }
         }
 
+        /// <summary>
+        /// UTC counterpart of LastDCTime, taken from the same clock reading. Reads DateTime.MinValue
+        /// until UpdateLastDCTime has been called; LastGCTimeUtc behaves the same way.
+        /// </summary>
+        public DateTime LastDCTimeUtc
+        {
+            get
+            {
+                return lastDCTimeUtc_;
+            }
+        }
+
+        public DateTime LastGCTimeUtc
+        {
+            get
+            {
+                return lastGCTimeUtc_;
+            }
+        }
+
+        /// <summary>
+        /// True when the calc interval has fully elapsed since the last DC call.
+        /// </summary>
+        public bool IsDCDue
+        {
+            get
+            {
+                return GetDCWaitingSeconds() == 0;
+            }
+        }
+
         public NWInfo NWInfo
         {
             get
@@ -136,6 +217,8 @@
 
         private DateTime lastDCTime_;
         private DateTime lastGCTime_;
+        private DateTime lastDCTimeUtc_;
+        private DateTime lastGCTimeUtc_;
 
         private NWInfo nwInfo_;
         private UserInformation2 userInfo_;
